The bandwidth values `distance` and `number_of_neighbors` are awkward to use when one instance serves several runs. Once either has been given a value, its property cannot return it to unset, so moving from a distance to a neighbour count leaves both in the parameter array. Reading one that was never set throws, and nothing says beforehand whether it is set. Callers should be able to supply either value at construction, ask whether each is set, switch from one to the other without leaving the old one behind, and unset both. Existing members must behave as they do today.

The class keeps its parameters in one object array, and two of them stand apart: `distance` in slot 6 is exposed as a `double`, and `number_of_neighbors` in slot 7 as an `int`. A slot that nobody has written holds null, and the header says that slots 6 to 15 stay null after the six-argument constructor. So null is the array's way of saying that a parameter was not supplied, and these two value-typed properties cannot express it.

The setter side is the first half of the problem. `distance` accepts only a `double`, so there is no value a caller can assign that puts null back into slot 6. The same holds for `number_of_neighbors` and slot 7. The first assignment is one-way as far as the properties go, and the only way back is to write null into the array by index through `ParameterInfo`, which requires knowing the slot numbers.

The getter side is the second half. The present comment says plainly that reading `distance` before it is set throws, because a null slot cannot be unboxed to `double`, and that the neighbour count behaves alike. A caller who is handed an instance therefore has to catch an exception or look into the array to learn which bandwidth value it carries. Neither is a pleasant way to ask a yes or no question.

A concrete sequence shows the effect. Suppose a caller sets `distance` to 500.0 for one run and then sets `number_of_neighbors` to 30 for the next. With the present properties slot 6 still holds 500.0 and slot 7 holds 30, so both values travel in the parameter array. With the new `UseNumberOfNeighbors(30)`, slot 6 goes back to null and slot 7 holds 30. The reverse call, `UseDistance(500.0)`, leaves 500.0 in slot 6 and null in slot 7.

How the tool itself reacts when both values arrive probably depends on the kernel type and the bandwidth method, and that still has to be checked against the tool. I don't want the design to rest on the answer. It is enough that a caller who means to supply one value can send exactly one, and that what the array holds matches what the caller intended.

The tempting shortcut is to make the plain setters exclusive, so that assigning one clears the other. I reject it because it changes what existing assignments do: code that sets both properties today finds both in the array, and it would silently lose the first. Changing the property types to `double?` and `int?` is no better, since code that reads `distance` into a `double` would stop compiling. Separate members leave both properties with their present types and results.

For the switch I therefore want two methods named after the value they select, plus `ClearBandwidthValues` for returning both slots to null. Each `Use` method goes through the existing property for its own value and then nulls the other slot. They leave `kernel_type` and `bandwidth_method` alone. Those are strings whose accepted values this class does not check, and guessing them from the choice of bandwidth value would put a rule here that belongs to the tool.

For the question I want `HasDistance` and `HasNumberOfNeighbors`, each a plain test of its slot against null. On a fresh instance both are false, and reading `distance` still throws exactly as it does now. After `distance` is set to 500.0, `HasDistance` is true while `HasNumberOfNeighbors` stays false. A value of 0 also counts as set, because a boxed zero is not null, and that is right: the caller did supply it.

There is one subtlety in that test. `ParameterInfo` hands out the live array, so a caller can put anything in slot 6, for instance the string "500". Then `HasDistance` is true, yet the getter still throws on the cast. I considered testing for `double` instead, but that would report the parameter as absent while a value is in fact in the array. Telling whether the slot is filled is the more honest meaning, and the comments should say so.

Construction deserves the same treatment, since the six-argument constructor stops at the bandwidth method. Two seven-argument overloads, one taking a `double` and one an `int`, would be a trap: a caller writing 30 for a distance would land on the neighbour count without any warning. One eight-argument constructor with a `double?` and an `int?` avoids that, because position decides the meaning. It can chain to the six-argument one and then fill the two slots.

Nullable boxing makes this simple. Storing a `double?` without a value in an object slot stores null, and storing one that has a value stores an ordinary boxed `double`, which the getter can unbox. So passing null and 30 gives null in slot 6 and 30 in slot 7, with no branching. If a caller passes both values, both are kept, just as when both properties are assigned; the constructor records what it is given.

The slot numbers now matter in more places than the two accessors, so I want them as private constants beside the fields, covering these two slots only. The numbers keep their values, 6 and 7, so the order of the array is unchanged. Clearing writes null into the existing array rather than making a new one, which matters because a caller may hold a reference obtained earlier from `ParameterInfo` and should see the cleared slot.

Three comments need attention. The header describes construction and should cover the longer constructor and the ways of unsetting. The comment in `distance` stays true but ought to point at the question a caller can now ask first. The one in `ParameterInfo` should mention that null written at index 6 or 7 shows up in `HasDistance` or `HasNumberOfNeighbors`, since those tests read the same array.

Tests should pin down the sequence above in both directions, checking the array elements at 6 and 7 as well as the two questions. They should also cover the eight-argument constructor with one value, with both and with neither, a zero counting as set, `ClearBandwidthValues` acting on an array obtained beforehand, and the kernel type and bandwidth method surviving a switch. One more test belongs to the old behaviour: assigning both properties still leaves both values in place, and reading an unset one still throws.

@@ -2,8 +2,11 @@
  * Exposes sixteen geoprocessing parameters, slots 0 through 15, as named properties over one
  * object array that ParameterInfo returns by reference. The six-argument constructor assigns
  * features, dependent and explanatory fields, output class, kernel type and bandwidth method in
- * slot order, and slots 6 to 15 stay null. The toolbox directory is resolved from the assembly's
- * config file before any parameter is written, and it can be replaced later through
+ * slot order, and slots 6 to 15 stay null. The eight-argument constructor also takes the two
+ * bandwidth values, distance for slot 6 and number_of_neighbors for slot 7, and a null argument
+ * leaves its slot null. UseDistance and UseNumberOfNeighbors switch between the two values, and
+ * ClearBandwidthValues returns both slots to null. The toolbox directory is resolved from the
+ * assembly's config file before any parameter is written, and it can be replaced later through
  * ToolboxDirectory.
  */
 namespace ESRI.ArcGIS.SpatialStatisticsTools
@@ -13,6 +16,10 @@
 		private object[] m_gpParameters;
 		private string m_ToolboxDirectory;
 
+		// Slots of the two bandwidth values. Null in a slot means that the value is not supplied.
+		private const int DistanceSlot = 6;
+		private const int NumberOfNeighborsSlot = 7;
+
 		public GeographicallyWeightedRegression()
 		{
 			m_gpParameters = new object[16];
@@ -31,6 +38,18 @@
 			this.bandwidth_method = bandwidth_method;
 		}
 
+		/// <summary>
+		/// Also assigns the bandwidth values. Pass null for a value that is not to be supplied; if
+		/// both are given, both are kept.
+		/// </summary>
+		public GeographicallyWeightedRegression(object in_features, object dependent_field, object explanatory_field, object out_featureclass, string kernel_type, string bandwidth_method, double? distance, int? number_of_neighbors)
+			: this(in_features, dependent_field, explanatory_field, out_featureclass, kernel_type, bandwidth_method)
+		{
+			// A nullable without a value is boxed to null, so its slot stays unset.
+			m_gpParameters[DistanceSlot] = distance;
+			m_gpParameters[NumberOfNeighborsSlot] = number_of_neighbors;
+		}
+
 		public object in_features
 		{
 			get { return m_gpParameters[0]; }
@@ -70,15 +89,32 @@
 		public double distance
 		{
 			// Reading distance before it is set throws, since a null slot cannot be unboxed to
-			// double; the same holds for number_of_neighbors at slot 7.
-			get { return (double)m_gpParameters[6]; }
-			set { m_gpParameters[6] = value; }
+			// double; the same holds for number_of_neighbors at slot 7. HasDistance and
+			// HasNumberOfNeighbors tell beforehand whether the slot is filled.
+			get { return (double)m_gpParameters[DistanceSlot]; }
+			set { m_gpParameters[DistanceSlot] = value; }
+		}
+
+		/// <summary>
+		/// True when slot 6 holds any value, zero included.
+		/// </summary>
+		public bool HasDistance
+		{
+			get { return m_gpParameters[DistanceSlot] != null; }
 		}
 
 		public int number_of_neighbors
 		{
-			get { return (int)m_gpParameters[7]; }
-			set { m_gpParameters[7] = value; }
+			get { return (int)m_gpParameters[NumberOfNeighborsSlot]; }
+			set { m_gpParameters[NumberOfNeighborsSlot] = value; }
+		}
+
+		/// <summary>
+		/// True when slot 7 holds any value, zero included.
+		/// </summary>
+		public bool HasNumberOfNeighbors
+		{
+			get { return m_gpParameters[NumberOfNeighborsSlot] != null; }
 		}
 
 		public object weight_field
@@ -131,6 +167,35 @@
 		{
 			get { return m_gpParameters[15]; }
 			set { m_gpParameters[15] = value; }
+		}
+
+		/// <summary>
+		/// Sets distance and returns number_of_neighbors to unset. kernel_type and
+		/// bandwidth_method are left as they are.
+		/// </summary>
+		public void UseDistance(double distance)
+		{
+			this.distance = distance;
+			m_gpParameters[NumberOfNeighborsSlot] = null;
+		}
+
+		/// <summary>
+		/// Sets number_of_neighbors and returns distance to unset. kernel_type and
+		/// bandwidth_method are left as they are.
+		/// </summary>
+		public void UseNumberOfNeighbors(int number_of_neighbors)
+		{
+			this.number_of_neighbors = number_of_neighbors;
+			m_gpParameters[DistanceSlot] = null;
+		}
+
+		/// <summary>
+		/// Returns both distance and number_of_neighbors to unset.
+		/// </summary>
+		public void ClearBandwidthValues()
+		{
+			m_gpParameters[DistanceSlot] = null;
+			m_gpParameters[NumberOfNeighborsSlot] = null;
 		}
 
 		public string ToolboxDirectory
@@ -170,7 +235,8 @@
 			get
 			{
 				// Callers receive the live array, so replacing an element such as out_table at
-				// index 14 is visible through the matching property.
+				// index 14 is visible through the matching property. Null written at index 6 or 7
+				// likewise shows in HasDistance or HasNumberOfNeighbors.
 				return m_gpParameters;
 			}
 		}
